Reading user settings only behaves properly when the settings repository has an entry for the user. If the repository cannot be read, the copy on disk is never tried and the caller gets the registered default settings. If there is nothing on disk either, the caller gets null. Whenever a fallback is used, the caller's auto login choice is ignored. A missing or failing source, including an unavailable repository, should lead on to the next one: repository, then disk, then default. The requested auto login flag should hold on whatever is returned, and the log should say which source failed.

ReadUserSettings has three places to get settings from: the repository behind settingsStorage, UserSettingsApp.ReadSettings(), and the IUserSettings registered with DependencyService. They look like a chain of fallbacks, but they are not wired as one. ReadSettings() is reached only when the repository exists and answers null. If the repository is missing or throws, control jumps straight to the registered default and the disk is skipped.

The cause is that one try block covers both reads, so a failure in the first one also abandons the second. The null result has the opposite problem: whatever ReadSettings() gives is returned directly, so a null from there goes to the caller although the registered default is still available. The auto login flag suffers from the same shape, because AutoLogInEnabled is assigned only in the branch where the repository returns something.

Take the id "user1" with isAutoLogin set to true, and a repository that throws an IOException. At present the exception is logged and the resolved default comes back with whatever flag it already carries. With the new code the failure is logged for the settings storage, ReadSettings() is called, and if it yields settings they come back with AutoLogInEnabled set to true. Only if the disk has nothing either does the default get used, and it also gets true.

The second example needs no failure at all. The repository returns null for "user1", isAutoLogin is false, and the settings on disk have AutoLogInEnabled set to true. Today the caller receives true, the reverse of what it passed in. Afterwards it receives false. If ReadSettings() returns null in that situation, the caller now gets the resolved default with the flag set to false, where today it gets null.

I want each source to fail on its own, so the try and catch move into a helper, ReadFromSource, which takes the read as a delegate and turns a failed read into null. The null-coalescing operator then expresses the order, and the second delegate runs only when the first produced nothing. Nesting a second try inside the existing catch would also work, but it would repeat the exception filter and still need separate handling for the missing repository. Here a null settingsStorage.Value simply makes the first source empty through the conditional access.

The exception filter stays exactly as it is: IOException and NullReferenceException are swallowed and logged, and anything else still reaches the caller. Widening it is tempting for damaged settings, but that would hide errors that surface today, and it is a separate decision. I also keep the flag assignment inside the guarded part for the repository, as it is now, so a setter that throws one of those two exceptions still leads to a fallback. The final DependencyService.Resolve call stays outside the guard, because there is nothing left to fall back to and an exception there should remain visible.

The log text has to change a little. With two guarded reads, "Failed to load current user settings" would no longer tell which one went wrong, and both can now fail in a single call. I add the source as a structured argument named Source, with the values "settings storage" and "disk", and keep the beginning of the message so that a search for the old wording still finds it. The logger remains optional through the null-conditional call.

Two consequences deserve attention. ReadSettings() takes no id, so the settings on disk may belong to a different user than the one asked for; that is already possible when the repository has no entry, and it now also applies when the repository fails or is missing. And if the registered IUserSettings is a shared instance, setting the flag on it is seen by everyone who holds it, so that registration should be checked. I accept this because the caller's explicit choice should win over a leftover value. The method signature does not change, so code that reaches it through the UserSettingsFactory property of the settings interface needs no adjustment.

A test should pin the order and the flag together. With a repository that throws an IOException, the disk settings should come back with the requested flag, and the error should name the settings storage. With a repository that returns null, both flag values should be tried against disk settings that hold the opposite one. With nothing in either source, the registered default should come back carrying the flag, and when that is null as well, the result should be null without an exception. A repository that throws something outside the filter should still let it through.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides the current user settings with read and write functions.
     /// </summary>
+    /// <remarks>
+    /// Settings are read from the settings storage, then from disk, then from the registered default.
+    /// A source that is missing, empty or unreadable leads on to the next one.
+    /// </remarks>
     /// <seealso cref="IUserSettingsFactory" />
     public class UserSettingsFactory: IUserSettingsFactory
     {
@@ -42,33 +46,49 @@
 
         /// <summary>
         /// Returns the current settings.
-        /// If no user settings are available it returns the user read from disk.
+        /// If the storage has no user settings or cannot be read it returns the user read from disk,
+        /// and if there is none either, the registered default settings.
         /// </summary>
         /// <param name="id">The identifier.</param>
-        /// <param name="isAutoLogin">Flag for auto login</param>
+        /// <param name="isAutoLogin">Flag for auto login, applied to the returned settings whatever their source</param>
         /// <returns>user settings object</returns>
         public IUserSettings ReadUserSettings(string id, bool  isAutoLogin)
         {
+            var userSettings = this.ReadFromSource("settings storage", isAutoLogin, () => this.settingsStorage.Value?.ReadUserSettings(id, this))
+                ?? this.ReadFromSource("disk", isAutoLogin, () => UserSettingsApp.ReadSettings());
+
+            return userSettings ?? ApplyAutoLogin(DependencyService.Resolve<IUserSettings>(), isAutoLogin);
+        }
+
+        /// <summary>
+        /// Reads the user settings from a single source and applies the auto login flag.
+        /// A failed read is logged and gives null, like a source without settings.
+        /// </summary>
+        private IUserSettings ReadFromSource(string source, bool isAutoLogin, Func<IUserSettings> read)
+        {
             try
             {
-                if (this.settingsStorage.Value != null)
-                {
-                    var userSettings = this.settingsStorage.Value.ReadUserSettings(id, this);
-                    if (userSettings != null)
-                    {
-                        userSettings.AutoLogInEnabled = isAutoLogin;
-                        return userSettings;
-                    }
-
-                    return UserSettingsApp.ReadSettings();
-                }
+                return ApplyAutoLogin(read(), isAutoLogin);
             }
             catch (Exception e) when (e is IOException || e is NullReferenceException)
             {
-                this.logger?.LogError(e, "Failed to load current user settings");
+                this.logger?.LogError(e, "Failed to load current user settings from {Source}", source);
             }
             
-            return DependencyService.Resolve<IUserSettings>();
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the auto login flag on the given settings, if there are any, and returns them.
+        /// </summary>
+        private static IUserSettings ApplyAutoLogin(IUserSettings userSettings, bool isAutoLogin)
+        {
+            if (userSettings != null)
+            {
+                userSettings.AutoLogInEnabled = isAutoLogin;
+            }
+
+            return userSettings;
         }
     }
 }
